Every receiver today has to take all of its input events through one HandleEvent override, which in practice becomes a long chain of name checks. Each branch also repeats its own test of the current state. HandleEvent's true/false answer is computed and then thrown away. Gameplay and UI code should be able to attach a handler to one named event, optionally only while the input state machine is in a given state, and detach it again. Handlers should run in the order they were attached, and one that uses the event stops the rest. Receivers that only override HandleEvent must keep working exactly as now.

Today the receiver's event path is short. The state machine calls EnqueueInputEvent, which builds an InputReceiverEvent carrying the description's Name, the required and originating states, the clear flag, the instigating button and the analog value, and queues it under a lock. ProcessInputEventQueue then drains the queue. It drops events whose RequiredState is not the current state, calls HandleEvent on the rest, and clears the queue after an event that has bClearEventQ set. HandleEvent is a virtual that returns false in the base class, and subclasses such as the HUD controller override it.

That leaves HandleEvent as the only entry point for named events, so every concrete receiver has to funnel everything through one method. Each receiver ends up branching on e.Name, and any branch that should only act in a particular state has to repeat a check such as IsInState. The RequiredState field only helps when the input file declares the state. Code that wants to react to an event for a while, like a popup, a tutorial step or a temporary mode, has no way to hook in without the receiver's author adding another branch and a flag. The bool that HandleEvent returns is documented as "true when the event was used", but ProcessInputEventQueue calls it as a statement and ignores the result, so the contract currently means nothing.

I want a registry of handlers keyed by event name, consulted before HandleEvent. The handler type is a delegate nested in the class, taking the InputReceiverEvent and returning bool. That matches the shape and meaning of HandleEvent, so an existing override can be passed in as a method group. Registration can optionally name a state. The handler then only runs while StateMachine.GetCurrentStateName() equals that name, and a null state name means any state. That is the same comparison IsInState already makes, so the rule is consistent with what receivers already use.

Dispatch follows the order of registration, and the first handler that returns true ends it. Only when no handler used the event does HandleEvent see it. This finally gives the returned bool a meaning and keeps HandleEvent as the fallback, so a subclass that registers nothing behaves exactly as now. For the HUD controller and the replay controller, the only difference is one extra dictionary lookup per event that finds nothing. I put the logic in a protected DispatchEvent rather than inside HandleEvent itself. An override that does not call base.HandleEvent would otherwise silently cut off every registered handler. A subclass that overrides ProcessInputEventQueue can still call DispatchEvent to get the same behaviour.

I considered using a plain multicast event on the receiver. It loses the per-name lookup, it gives no way to stop after the first consumer, and its combined return value is only the last subscriber's. Another option is a per-state table inside the input state machine. That belongs to a different class, and it would tie handlers to the archetype, which ChangeInputStateMachineArchetype swaps at runtime. Keying by state name rather than by InputStateMachineState object avoids that problem too. SetArchetype keeps the state of the same name where there is one, so a binding to "InGame" survives an archetype change, while a binding to a state object probably would not.

Storage is a Dictionary from name to a List of small private binding records, each holding the handler and the optional state name. The queue is already locked on itself because the state machine may enqueue from another thread, so I lock the dictionary the same way. Dispatch copies the matching list to an array under the lock and then calls handlers outside it. That matters because a handler may well unregister itself or register another handler for the same name while it runs. Iterating the live list would throw, and holding the lock while calling into game code invites deadlocks. A change made during dispatch therefore takes effect from the next event, not for the event in flight.

The state check reads the current state name once per event, before the handlers run. If a handler calls GoToState and still returns false, the later handlers of that event are filtered against the state the event was dispatched in, not against the new one. Re-reading per handler would make the outcome depend on what earlier handlers did, which is harder to reason about. I use the current state rather than e.OriginatingState because the RequiredState filter a few lines earlier also compares against the current state, and the two filters should agree.

Removal takes the name and the delegate and removes the first matching registration, whatever state it was bound to. Delegate equality means a method group passed again compares equal to the one that was registered. When a list empties, its key goes away so the dictionary does not fill with empty lists. It returns false when nothing matched, which makes double unregistration harmless. There are also two clearing calls, one for a single name and one for everything, and a query for whether any handler is registered for a name.

Edge cases. A null event name in the registration calls throws from the dictionary, which is the right outcome for a programming error. In dispatch I guard e.Name against null so that an event with no name still falls through to HandleEvent as today. Registering the same handler twice is allowed and runs it twice, just as a list of subscriptions would. The bClearEventQ behaviour is unchanged. It still clears the rest of the queue after the event whether or not anyone used it, and I say so in the ProcessInputEventQueue comment, which also needs to stop claiming that events go straight to HandleEvent. The class summary and HandleEvent's own comment change for the same reason.

Now an example. Take a receiver whose current state is "Menu", with a handler A registered for "Confirm" in state "InGame" and a handler B registered for "Confirm" in any state that returns true. A queued "Confirm" event with no RequiredState currently reaches HandleEvent and nothing else. With the registry, A is skipped because "Menu" differs from "InGame", and B runs and returns true, so HandleEvent is not called for it. If B returned false, HandleEvent would get the event as it does today.

A second example covers the archetype swap. Suppose the receiver is in "InGame" with A registered as above, and ChangeInputStateMachineArchetype switches to bindings that also have an "InGame" state. The next "Confirm" event reaches A, because the comparison is by name and the machine stays in the state of the same name. If the new archetype has no such state, A stays registered but never runs until a state of that name is current again.

Nothing else in the file needs to move. EnqueueInputEvent still builds the event the same way, and CurrentStateUsesButton, the enabling methods and the lazy StateMachine property are untouched. ProcessInputEventQueue changes in one line, calling DispatchEvent where it called HandleEvent. Code that calls ProcessInputEventQueue directly, such as the demo playback path, gets the same ordering and dropping as before.

Tests should pin down several things. A receiver with no handlers sees exactly the same HandleEvent calls as now. Handlers run in registration order and stop at the first true. A false from every handler still reaches HandleEvent. A state-bound handler is skipped in other states and runs in its own. Unregistering during dispatch neither throws nor affects the event in flight. Unregister returns false the second time. An event with bClearEventQ still empties the queue when a handler consumed it.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Base of everything that consumes a local user's input. Each frame the user's input state
     /// runs through this receiver's InputStateMachine, which queues named events;
-    /// ProcessInputEventQueue hands them to HandleEvent.
+    /// ProcessInputEventQueue hands each one to the handlers registered for its name and, when none
+    /// of them uses it, to HandleEvent.
     /// </summary>
     public abstract class InputReceiver
     {
         /// <summary>
+        /// Handler for one named input event. Returns true when it used the event, which keeps the
+        /// event from later handlers and from HandleEvent.
+        /// </summary>
+        public delegate bool InputEventHandler(InputReceiverEvent e);
+
+        /// <summary>
         /// 1-based index among the receivers of the same class on one LocalUser; -1 when detached.
         /// </summary>
         public int ClassInstanceIndex = -1;
@@ -40,6 +47,21 @@
         private bool bEnabled = true;
         private Queue<InputReceiverEvent> EventQueue = new Queue<InputReceiverEvent>();
 
+        /// <summary>
+        /// Handlers by event name, each list in registration order. Locked on itself, like EventQueue.
+        /// </summary>
+        private Dictionary<string, List<EventHandlerBinding>> EventHandlers = new Dictionary<string, List<EventHandlerBinding>>();
+
+        private class EventHandlerBinding
+        {
+            public InputEventHandler Handler;
+
+            /// <summary>
+            /// The handler only runs while the state machine is in this state; null for any state.
+            /// </summary>
+            public string StateName;
+        }
+
         public InputReceiver()
         {
         }
@@ -120,6 +142,96 @@
         public void ChangeInputStateMachineArchetype(InputStateMachineArchetype archetype)
         {
             StateMachine.SetArchetype(archetype);
+        }
+
+        /// <summary>
+        /// Registers a handler for the events of this name, whatever the current state. Handlers of
+        /// one name run in registration order until one of them returns true.
+        /// </summary>
+        public void RegisterEventHandler(string eventName, InputEventHandler handler)
+        {
+            RegisterEventHandler(eventName, null, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for the events of this name that only runs while the state machine
+        /// is in the named state; a null state name means any state.
+        /// </summary>
+        public void RegisterEventHandler(string eventName, string stateName, InputEventHandler handler)
+        {
+            EventHandlerBinding binding = new EventHandlerBinding();
+            binding.Handler = handler;
+            binding.StateName = stateName;
+
+            lock (EventHandlers)
+            {
+                List<EventHandlerBinding> bindings;
+                if (!EventHandlers.TryGetValue(eventName, out bindings))
+                {
+                    bindings = new List<EventHandlerBinding>();
+                    EventHandlers.Add(eventName, bindings);
+                }
+                bindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first registration of this handler for the events of this name, whatever
+        /// its state. Returns false when there was none.
+        /// </summary>
+        public bool UnregisterEventHandler(string eventName, InputEventHandler handler)
+        {
+            lock (EventHandlers)
+            {
+                List<EventHandlerBinding> bindings;
+                if (!EventHandlers.TryGetValue(eventName, out bindings))
+                {
+                    return false;
+                }
+                for (int i = 0; i < bindings.Count; ++i)
+                {
+                    if (bindings[i].Handler == handler)
+                    {
+                        bindings.RemoveAt(i);
+                        if (bindings.Count == 0)
+                        {
+                            EventHandlers.Remove(eventName);
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every handler registered for the events of this name.
+        /// </summary>
+        public void ClearEventHandlers(string eventName)
+        {
+            lock (EventHandlers)
+            {
+                EventHandlers.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered handler.
+        /// </summary>
+        public void ClearEventHandlers()
+        {
+            lock (EventHandlers)
+            {
+                EventHandlers.Clear();
+            }
+        }
+
+        public bool HasEventHandler(string eventName)
+        {
+            lock (EventHandlers)
+            {
+                return EventHandlers.ContainsKey(eventName);
+            }
         }
 
         /// <summary>
@@ -183,8 +295,9 @@
         }
 
         /// <summary>
-        /// Hands the queued events to HandleEvent in order. An event whose RequiredState is not the
-        /// current state is dropped; an event with bClearEventQ drops the rest of the queue.
+        /// Hands the queued events in order to the registered handlers and then HandleEvent (see
+        /// DispatchEvent). An event whose RequiredState is not the current state is dropped; an
+        /// event with bClearEventQ drops the rest of the queue, whether or not it was used.
         /// </summary>
         public virtual void ProcessInputEventQueue()
         {
@@ -205,7 +318,7 @@
                     continue;
                 }
 
-                HandleEvent(e);
+                DispatchEvent(e);
 
                 if (e.bClearEventQ)
                 {
@@ -218,11 +331,47 @@
         }
 
         /// <summary>
-        /// Returns true when the event was used.
+        /// Receives the events that no registered handler used. Returns true when the event was used.
         /// </summary>
         public virtual bool HandleEvent(InputReceiverEvent e)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Offers the event to the handlers registered for its name, in registration order, and then
+        /// to HandleEvent if none of them used it. A handler registered for a state is skipped unless
+        /// that state is current when the event is dispatched. Returns true when the event was used.
+        /// </summary>
+        protected bool DispatchEvent(InputReceiverEvent e)
+        {
+            EventHandlerBinding[] bindings = null;
+            lock (EventHandlers)
+            {
+                List<EventHandlerBinding> registered;
+                if (null != e.Name && EventHandlers.TryGetValue(e.Name, out registered))
+                {
+                    bindings = registered.ToArray();
+                }
+            }
+
+            if (null != bindings)
+            {
+                string currentStateName = StateMachine.GetCurrentStateName();
+                foreach (EventHandlerBinding binding in bindings)
+                {
+                    if (null != binding.StateName && binding.StateName != currentStateName)
+                    {
+                        continue;
+                    }
+                    if (binding.Handler(e))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return HandleEvent(e);
         }
     }
 }
